The default value mapper converts its configured value only at the moment the value is set. For a date target, a text value is parsed into a date; otherwise the text is kept. If the target attribute is changed afterwards, the stored value stays as it was. A date parsed for one attribute is then written into a non-date attribute, and text meant for a date attribute is never parsed. Clones also lose the original text. The mapper should keep the value as configured, re-derive the effective default whenever its target changes, and let callers read that configured value.

Today the mapper holds a single field, `defaultValue`, and that field already holds the converted result. `SetDefaultValue` runs from the constructor and from the `DefaultValue` setter. When the target attribute's type is `AttributeTypeEnum.Date` and the value is a string, it asks `dateAuxiliary.ValueToDate` for a date. If that returns null, or if the value is not a string, or the target is not a date, the raw value is stored unchanged. Once this has run, the original input is gone unless it was stored unchanged.

The `TargetAttribute` setter only assigns `targetAttribute`. Nothing recomputes the default value against the new attribute. So the converted value and the attribute it was converted for can drift apart. The constructor comment even says the conversion depends on the target attribute's type, yet the setter ignores that dependency.

Here is a concrete case. A mapper is built with a date target and the text "2020-01-31", and the auxiliary parses that into a date. `DefaultValue` now holds a date object. If `TargetAttribute` is then set to a text attribute, `DefaultValue` still holds the date, and `MapAttributes` writes that date into the text attribute for every node. Under the new lines, changing the target derives the value again from the kept text. Since the new target is not a date, the default becomes the string "2020-01-31" again, which is what the same configuration gives when built directly for that attribute.

The reverse case is just as wrong today. A mapper is built with a non-date target and the same text, and then pointed at a date attribute. It keeps the text, so the date attribute receives a string. With the new lines, the kept text is parsed for the date target. If the parse succeeds, the default becomes a date. If it fails, the text stays, exactly as a failed parse behaves at construction.

`ValueToDate` takes the target attribute as an argument, not just the string. The parse probably depends on something the attribute carries, such as a format. Switching between two date attributes could then legitimately give a different result, which is one more reason to re-derive rather than keep the old result.

The fix is to keep the configured value in its own field and to split the work in two. `SetDefaultValue` records the configured value and then calls a separate conversion step. That step computes `defaultValue` from the configured value and the current `targetAttribute`. The `TargetAttribute` setter calls the same step after assigning. There is then exactly one place that decides what the effective default is, and it always sees the current target.

Another approach would be to try to undo a conversion when the target changes, for example by formatting a date back into a string. That is lossy, and it would need knowledge of the date format that only the auxiliary has. Re-parsing from the original text is simpler and exact. I could also leave the setter alone and only re-convert lazily inside `MapAttributes`. That would make the `DefaultValue` getter disagree with what gets mapped, and it would parse once per node. Converting eagerly in the setter keeps the getter and the mapping in agreement.

The conversion step becomes a single condition: target not null, target type is date, configured value is a string. Only when that holds and the auxiliary returns a non-null result does `defaultValue` take the parsed date. Every other path falls through to storing the configured value. This matches the old branches one for one: the null target, the non-date target, the non-string value and the failed parse all end in the raw value, as before. The comment about keeping the raw value instead of null still applies and stays with the fall-through. A null target previously took a separate else branch with the same result, so folding it in changes nothing at construction.

`Clone` needs to change as well. Its comment says passing the already converted value back through the constructor is harmless, because only strings are parsed. That was true while the mapper had no memory of its input. With the new field, a clone built from `defaultValue` would record a date object as its configured value. If the clone's target were later changed to a text attribute, it would keep the date, reproducing the bug in the copy. So `Clone` passes `configuredValue`, and that comment is replaced. For a clone whose target is not changed, the result is the same as before: the string is parsed again through the same auxiliary for the same attribute, giving an equal date, or it stays as the same raw value.

Setting `TargetAttribute` to null is an edge case. Previously the converted value survived. Now the default falls back to the configured value, just as a mapper constructed with a null target would hold it. `MapAttributes` would dereference the null target anyway, so this only affects what the getter returns, and it now agrees with construction. A value that is already a date, set directly through `DefaultValue`, is not a string. It is stored as both the configured and the effective value and never parsed, whatever the target.

For callers, the `DefaultValue` getter keeps returning the effective, converted value, and the constructor signature is untouched. The factory's call, the casts used by the verifier and the XML strategy, and the test constructions with "copied" all compile and behave as today. The tests' "ORIGIN" attributes are probably not dates. Either way "copied" stays "copied", because it either skips the date branch or fails to parse. The XML strategy reads the configured text from `MapperDefinition`, which is null for mappers built directly as the tests build them. So I also expose the configured value through a read-only `ConfiguredValue` property outside the interface region. That lets a caller see what was set, independent of any definition object, without widening `IDefaultValueMapper`.

The field initializer for `dateAuxiliary` runs before the constructor body, so the conversion step called from the constructor can use it as before. The constructor order stays: the target is assigned first, then the value is set and converted, then the definition is stored. I extend the constructor comment to say the raw value is kept for later re-conversion, and I update the doc comments on both properties so they describe the new behaviour. The `MapAttributes` comment about writing the same object to every node remains true and is left alone.

Tests should pin down a few behaviours. Constructing with a date target and a parsable string, then assigning a non-date target, must yield the original string from `DefaultValue`. Constructing with a non-date target and then assigning a date target must yield a parsed date. Assigning a null target must yield the configured value. A clone whose target is changed afterwards must re-derive from the original text rather than from a date. `ConfiguredValue` must return the exact object passed in, even when `DefaultValue` returns a converted date. Existing cases such as the "copied" mappers should keep producing the same mapped attributes.

@@ -11,6 +11,9 @@
 		public const string DefaultValueMapperName = "Default Value Mapper";
 		private IAttributeDefinition targetAttribute;
 		private object defaultValue;
+		// The value as configured, before conversion. Kept so that a change of the target
+		// attribute can convert it again.
+		private object configuredValue;
 		private IDefaultValueMapperDefinition mapperDefinition;
 		private DefaultValueDateAuxiliary dateAuxiliary = new DefaultValueDateAuxiliary();
 
@@ -24,7 +27,8 @@
 		{
 			this.targetAttribute = targetAttribute;
 			// Must run after targetAttribute is set, because the conversion depends on the target
-			// attribute's type.
+			// attribute's type. The raw value is kept as well, so the conversion can be redone for
+			// another target later.
 			SetDefaultValue(value);
 			mapperDefinition = defaultValueMapperDefinition;
 		}
@@ -32,17 +36,23 @@
 		#region IDefaultValueMapper Members
     
 		/// <summary>
-		/// Gets or sets the target attribute.
+		/// Gets or sets the target attribute. Setting it converts the configured value again for
+		/// the new attribute, so the default value always matches the current target.
 		/// </summary>
 		/// <value>The target attribute.</value>
 		public IAttributeDefinition TargetAttribute
 		{
 			get { return targetAttribute; }
-			set { targetAttribute = value; }
+			set
+			{
+				targetAttribute = value;
+				ConvertDefaultValue();
+			}
 		}
 
 		/// <summary>
-		/// Gets or sets the default value.
+		/// Gets or sets the default value. The getter returns the value converted for the
+		/// current target attribute; the setter takes the value as configured.
 		/// </summary>
 		/// <value>The default value.</value>
 		public object DefaultValue
@@ -52,6 +62,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the value as it was configured, before any conversion for the target attribute.
+		/// </summary>
+		/// <value>The configured value.</value>
+		public object ConfiguredValue
+		{
+			get { return configuredValue; }
+		}
 
 		#region IMapper Members
 
@@ -67,47 +86,38 @@
 		}
 
 		/// <summary>
-		/// For a date target, a string is parsed into a date. In every other case, including a
-		/// failed parse, a non-string value or no target attribute, the value is stored unchanged.
-		/// Example: a text value for a date attribute becomes a date; the same text for a non-date
-		/// attribute stays text.
+		/// Stores the configured value and converts it for the current target attribute.
 		/// </summary>
 		private void SetDefaultValue(object value)
 		{
-			bool convertFailed = false;
-			if (targetAttribute != null)
+			configuredValue = value;
+			ConvertDefaultValue();
+		}
+
+		/// <summary>
+		/// Derives the default value from the configured value. For a date target, a string is
+		/// parsed into a date. In every other case, including a failed parse, a non-string value
+		/// or no target attribute, the configured value is used unchanged.
+		/// Example: a text value for a date attribute becomes a date; the same text for a non-date
+		/// attribute stays text. Runs again whenever the target attribute changes.
+		/// </summary>
+		private void ConvertDefaultValue()
+		{
+			if (targetAttribute != null
+				&& targetAttribute.AttributeType.Type == AttributeTypeEnum.Date
+				&& configuredValue is string)
 			{
-				if (targetAttribute.AttributeType.Type == AttributeTypeEnum.Date)
+				object converted = dateAuxiliary.ValueToDate(targetAttribute, (string) configuredValue);
+				if (converted != null)
 				{
-					if (value is string)
-					{
-						defaultValue = dateAuxiliary.ValueToDate(targetAttribute, (string) value);
-						if (defaultValue == null)
-						{
-							convertFailed = true;
-						}
-					}
-					else
-					{
-						convertFailed = true;
-					}
-				}
-				else
-				{
-					convertFailed = true;
-				}
-
-				if (convertFailed)
-				{
-					// Keeps the raw value instead of null, so a failed date parse does not lose
-					// the configured value.
-					defaultValue = value;
+					defaultValue = converted;
+					return;
 				}
 			}
-			else
-			{
-				defaultValue = value;
-			}
+
+			// Keeps the raw value instead of null, so a failed date parse does not lose the
+			// configured value.
+			defaultValue = configuredValue;
 		}
 
 		#endregion
@@ -120,9 +130,9 @@
 		/// </returns>
 		public object Clone()
 		{
-			// Passing the already converted value back through the constructor is harmless:
-			// SetDefaultValue only parses strings.
-			return new DefaultValueMapper(targetAttribute, defaultValue, mapperDefinition);
+			// The configured value is passed, not the converted one, so the clone converts it the
+			// same way and can still convert it again if its target attribute changes.
+			return new DefaultValueMapper(targetAttribute, configuredValue, mapperDefinition);
 		}
 		
     public IDefaultValueMapperDefinition MapperDefinition
